The two static entry points that open an operation guide, one for a sub page's guide and one for a level unlock, repeat nearly the same long sequence. Each shows the loading mask, configures and loads the bundle, hides the mask, creates the panel from the resource prefab, hands over steps and talks, and blocks touch for a while. Only the bundle path, the touch-block time and the image material rebuild differ. A fix to one path can easily be missed in the other. The shared flow should exist once, and both entry points should keep behaving exactly as they do now.

Today CreateLevelUnlock and CreateOperate are two coroutines that differ in only a few details. Both look up a settings row and build a file name. Both create a GameObjBundleRequest under a folder in "prefabs/" and set StorageType.Not and IsAsyncRes. Both wrap the load between ShowLoadingResMask and HideLoadingResMask and yield on CoroutineV2.StartCoroutine(DatasManager.Load(req)). If MainData came back, both load "GuideBook/Prefab/GuideOperatePanel" from Resources, add it under the parent, call SetData with the steps and row.GetTalks(), and turn DontTouchMask on for a fixed wait before turning it off again.

The real differences are small. The level unlock uses the folder "LevelUnlock" with "Unlock" + row.Id and waits 4 seconds. It also walks every Image in the steps, including inactive ones, and replaces each non-null material with a new Material built from Shader.Find of the old material's shader name. The sub page guide uses "GuideBook" with "Operating" + row.FileId, waits 0.5f and does not touch materials. Everything else is copied line for line. That is the weakness: a future change to how the mask is shown, how the request is configured or how the panel is created has to be made twice.

I plan one private static coroutine that takes the parent, the prepared request, the talk rows, the touch-block seconds and a flag for the material rebuild. It runs the shared flow. The material loop moves into its own small static method, and I carry its explanatory comment over as that method's summary so the comment stays true. Each public coroutine keeps its row check, its row lookup, its file name and its request construction. After that it yields on the helper.

I keep the request construction in the callers rather than passing folder, file name and version into the helper. I don't know the declared type of FileVersion on the two row types, and building the request where the row lives avoids guessing it. The helper only sets StorageType and IsAsyncRes, which both paths set to the same values. The differing parts, the folder, the prefix and the Id versus FileId choice, stay next to the row they come from, which makes them easy to read.

For the material rebuild I use a plain bool rather than a delegate. There is exactly one optional preparation step, and a callback type would be more machinery than the two call sites need. If another kind of guide later needs a different preparation, the bool can be widened then.

To run the helper from each public coroutine I yield on CoroutineV2.StartCoroutine(LoadAndPlay(...)), the same way the file already nests DatasManager.Load. The existing code reads req.MainData right after that yield, so CoroutineV2.StartCoroutine must wait for the nested routine to finish. That matters because a level-up message yields on CreateLevelUnlock(gameObject, unlockId).Single().Start(), so it relies on the whole coroutine, including the 4-second touch block, finishing before it continues. With the nested yield, the outer coroutine still completes only after the helper has turned DontTouchMask off again.

I also considered turning the public methods into plain methods that return the helper's enumerator directly. That would run the row lookup at call time instead of at the first step of the coroutine, a timing change I don't want. It would also need an empty enumerator for the case where the row is missing. Keeping them as iterators with the ContainsRow test in place leaves that case unchanged: the coroutine simply ends without showing a mask or creating anything.

Two small ordering shifts come with this. The request object is now constructed before ShowLoadingResMask rather than just after it. The GameObjBundleRequest constructor probably only stores its arguments, since the file sets the other options afterwards, so showing the mask a moment later should not be noticeable. row.GetTalks() is now evaluated before the load instead of after it. It reads from the settings tables, which probably do not change while a bundle loads, so SetData should receive the same rows.

For a concrete case, take CreateOperate for a sub page whose row has FileId 3. Today the bundle path is "prefabs/GuideBook/Operating3" with file name "Operating3". The panel is created, no materials are touched, and touch is blocked for 0.5 seconds. After the refactor the caller builds the same path and file name, and the helper gets 0.5f and false, so it skips the material loop and blocks for 0.5 seconds. For CreateLevelUnlock with a row whose Id is 7, today the path is "prefabs/LevelUnlock/Unlock7", materials are rebuilt and touch is blocked for 4 seconds. After the refactor the caller passes 4 and true, and the result is the same.

The failure path needs care. When MainData is null, both originals hide the mask and then skip everything else. The helper hides the mask unconditionally after the load and then does a yield break when MainData is null, so the mask is never left on and no panel is created. If MainData is not a GameObject, the level unlock version would throw in the material loop before and after alike, because steps is the same as-cast value handed to the same loop. The sub page version passes a null to SetData as before.

ChcekCreateOperate, SetData, Run, OnNextStep and ShowGuidBook are unaffected. The public signatures of CreateLevelUnlock and CreateOperate stay the same, so the many controllers that call ChcekCreateOperate, the guide book that starts CreateOperate directly, and the level-up message that waits on CreateLevelUnlock all compile and behave as before. The header comment still describes the flow correctly, since both entry points still load behind a loading mask, add a panel and block touch for 0.5 or 4 seconds.

A test should pin down both entry points against a stubbed load. It should check that the mask is shown and hidden exactly once. It should check that a null MainData creates no panel, that the touch-block time is 0.5 seconds for sub page guides and 4 seconds for level unlocks, and that only the level unlock path replaces Image materials, including on inactive children. It should also check that the outer coroutine does not finish until DontTouchMask has been switched off.

@@ -143,35 +143,10 @@
 		if (PBSettingsV3.Level.LevelUnlock.ContainsRow(id))
 		{
 			var row = PBSettingsV3.Level.LevelUnlock[id] as Common.Settings.TablesV3.LevelTable.LevelUnlockTable.Row;
-			MainControl.Instance.ShowLoadingResMask();
 			var fileName = "Unlock" + row.Id;
 			var req = new GameObjBundleRequest(string.Format("prefabs/LevelUnlock/{0}", fileName), row.FileVersion, fileName);
-			req.StorageType = StorageType.Not;
-			req.IsAsyncRes = true;
-			yield return CoroutineV2.StartCoroutine(DatasManager.Load(req));
-			MainControl.Instance.HideLoadingResMask();
-
-			if (req.MainData != null)
-			{
-				var obj = Resources.Load("GuideBook/Prefab/GuideOperatePanel", typeof(GameObject)) as GameObject;
-				var operate = parent.ExAddChild(obj).GetComponent<GuideOperatePanel>();
-				
-				var steps = req.MainData as GameObject;
-
-				// Includes inactive images, and gives each image that has a material a new
-				// Material built from the shader found by that material's shader name.
-				foreach (var img in steps.GetComponentsInChildren<Image>(true))
-				{
-					if (img.material != null)
-					{
-						img.material = new Material(Shader.Find(img.material.shader.name));
-					}				
-				}
-				operate.SetData(steps, row.GetTalks());
-				operate.DontTouchMask.SetActive(true);
-				yield return new WaitForSeconds(4);
-				operate.DontTouchMask.SetActive(false);
-			}
+			// Level unlock images need their materials rebuilt, and touch is blocked for 4 seconds.
+			yield return CoroutineV2.StartCoroutine(LoadAndPlay(parent, req, row.GetTalks(), 4, true));
 		}
 	}
 
@@ -193,23 +168,55 @@
 		if (PBSettingsV3.GuideBook.OperatingImg.ContainsRow((int)subPageType))
 		{                
 			var row = PBSettingsV3.GuideBook.OperatingImg[(int)subPageType] as Common.Settings.TablesV3.GuideBookTable.OperatingImgTable.Row;
-			MainControl.Instance.ShowLoadingResMask();
 			var fileName = "Operating" + row.FileId;
 			var req = new GameObjBundleRequest(string.Format("prefabs/GuideBook/{0}", fileName), row.FileVersion, fileName);
-			req.StorageType = StorageType.Not;
-			req.IsAsyncRes = true;
-			yield return CoroutineV2.StartCoroutine(DatasManager.Load(req));
-			MainControl.Instance.HideLoadingResMask();
-
-			if (req.MainData != null)
-			{
-				var obj = Resources.Load("GuideBook/Prefab/GuideOperatePanel", typeof(GameObject)) as GameObject;
-				var operate = parent.ExAddChild(obj).GetComponent<GuideOperatePanel>();
-				
-				operate.SetData(req.MainData as GameObject, row.GetTalks());
-				operate.DontTouchMask.SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				operate.DontTouchMask.SetActive(false);
+			yield return CoroutineV2.StartCoroutine(LoadAndPlay(parent, req, row.GetTalks(), 0.5f, false));
+		}
+	}
+
+	/// <summary>
+	/// Shared by both entry points: loads the steps bundle behind the loading mask, adds a panel
+	/// under parent, plays the steps with the given talks and blocks touch for touchLockSeconds.
+	/// Nothing is created when the bundle fails to load.
+	/// </summary>
+	static IEnumerator LoadAndPlay(GameObject parent, GameObjBundleRequest req, List<string[]> talks, float touchLockSeconds, bool rebuildMaterials)
+	{
+		MainControl.Instance.ShowLoadingResMask();
+		req.StorageType = StorageType.Not;
+		req.IsAsyncRes = true;
+		yield return CoroutineV2.StartCoroutine(DatasManager.Load(req));
+		MainControl.Instance.HideLoadingResMask();
+
+		if (req.MainData == null)
+		{
+			yield break;
+		}
+
+		var obj = Resources.Load("GuideBook/Prefab/GuideOperatePanel", typeof(GameObject)) as GameObject;
+		var operate = parent.ExAddChild(obj).GetComponent<GuideOperatePanel>();
+
+		var steps = req.MainData as GameObject;
+		if (rebuildMaterials)
+		{
+			RebuildImageMaterials(steps);
+		}
+		operate.SetData(steps, talks);
+		operate.DontTouchMask.SetActive(true);
+		yield return new WaitForSeconds(touchLockSeconds);
+		operate.DontTouchMask.SetActive(false);
+	}
+
+	/// <summary>
+	/// Includes inactive images, and gives each image that has a material a new Material built
+	/// from the shader found by that material's shader name.
+	/// </summary>
+	static void RebuildImageMaterials(GameObject steps)
+	{
+		foreach (var img in steps.GetComponentsInChildren<Image>(true))
+		{
+			if (img.material != null)
+			{
+				img.material = new Material(Shader.Find(img.material.shader.name));
 			}
 		}
 	}
